Closing the window is the only way the base form offers to stop a background job. Someone who starts a long job by mistake must wait for it or close the window, losing whatever they had open there. Let a form opt in to having the Escape key stop its running job while the window stays open. While such a job runs, Escape should do nothing else in that form, and pressing it repeatedly should request the stop only once. Forms that do not opt in, and Escape with no job running, must behave as they do now.

The form keeps the job started last in _worker, and the only thing here that asks it to stop is FormClosedHandler, which calls _worker.Cancel() when the worker exists and IsBusy is true. So the ability to cancel is already there, but it is tied to the window going away. A user who wants to abandon the job and carry on in the same dialog has no route to it. What is missing is a second trigger for the same request.

Escape is the natural trigger, but it cannot simply become active everywhere. A job cancelled from an open window still reports completion to a handler whose form is alive and visible. TextCompression, for one, shows args.Error.Message from its handling, and handlers like that were probably written with success and failure in mind, not a cancelled job on a live form. I therefore want a property on the form, CancelWithEscape, that is false by default. A form turns it on once its completion handler copes with a cancelled job, and the comment on the property should say so.

The property belongs to the form and not to DoBackgroundOperation. An extra parameter would have to run through every overload, and the key press arrives at the form anyway, not at the job. A form-level boolean next to Title and TitleImage can also be set in the designer, and marking its default as false keeps the designer from writing it out needlessly. No existing call to DoBackgroundOperation has to change.

For the key itself I choose ProcessCmdKey over a KeyDown handler. Windows Forms offers command keys up the parent chain before it does dialog key handling, so the form sees Escape before a CancelButton is clicked. That order matters: in a dialog with a CancelButton, a later hook could let Escape close the window, which is exactly what the user is trying to avoid. Returning true when a job was running consumes the key. In all other cases the call goes on to the base class.

Holding Escape down produces repeated key messages, and the job may take a while to notice the request, so IsBusy can stay true across many of them. I do not want to rely on Cancel tolerating repeated calls, so a _cancelRequested flag records that the current job has already been asked. It has to be cleared where _worker takes the new worker; otherwise a second job on the same form could never be cancelled. The comment on _worker says that starting another job while one is busy throws, so the reset should only be reached for a job that really takes the field, though the position of that check relative to the assignment is worth confirming.

Both triggers should share one private method that returns false when nothing is running, sends the request the first time, and returns true while the job is busy. Closing the window then goes through the same path. The one difference on that side is that closing after Escape does not call Cancel a second time on the same job, which is fine because the first request still stands.

Take a form with the option on, a busy job and a CancelButton. Today Escape never reaches _worker.Cancel() directly; it goes through normal dialog handling and clicks the button. With the new code the first Escape calls Cancel once and returns true, and a second Escape while the job is still busy returns true without another call. With the option off, or with _worker null, the same key goes to base.ProcessCmdKey as before. Shift+Escape is also left alone, because keyData then carries the modifier and does not equal Keys.Escape.

A test should pin four things: with the option on, Escape during a job cancels it and leaves the form open; repeated presses send one request; with the option off the job keeps running; and a second job on the same form can be cancelled after the first one was. One thing still has to be checked by hand, namely that the loading animation does not take the focus into a window of its own, since the key would then probably not reach this form.

@@ -3,7 +3,7 @@
  * text, and runs one background job at a time behind a loading animation. DoBackgroundOperation
  * shows the animation, starts the job and, on completion, calls the caller's handler before it
  * removes the animation and disposes the worker. Closing the form cancels a job that is still
- * running.
+ * running, and so does the Escape key, without closing, in forms that set CancelWithEscape.
  */
 using System;
 using System.Drawing;
@@ -20,6 +20,11 @@
 		/// The job started last; a second DoBackgroundOperation throws while this one is busy.
 		/// </summary>
 		private ICancelableOperation _worker;
+
+		/// <summary>
+		/// True once the job in _worker has been asked to stop, so that it is asked only once.
+		/// </summary>
+		private bool _cancelRequested;
 
 		public BaseForm() : 
 			base()
@@ -44,6 +49,16 @@
 		}
 		
 		public Image TitleImage
+		{
+			get; set;
+		}
+
+		/// <summary>
+		/// Lets the Escape key cancel the running job while the form stays open. The job's
+		/// completion handler must then be ready for a cancelled job on a visible form.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool CancelWithEscape
 		{
 			get; set;
 		}
@@ -76,6 +91,7 @@
 			
 			var worker = new BackgroundOperation<TResult>();
 			_worker = worker;
+			_cancelRequested = false;
 			worker.DoWork += workerHandler;
 			worker.OperationCompleted += delegate(object sender, OperationCompletedEventArgs<TResult> e)
 			{
@@ -96,10 +112,33 @@
 
 		private void FormClosedHandler(object sender, EventArgs e)
 		{
-			if (_worker != null && _worker.IsBusy)
+			CancelRunningJob();
+		}
+
+		/// <summary>
+		/// Asks the running job to stop, once per job. Returns false when no job is running.
+		/// </summary>
+		private bool CancelRunningJob()
+		{
+			if (_worker == null || !_worker.IsBusy)
+				return false;
+
+			if (!_cancelRequested)
 			{
+				_cancelRequested = true;
 				_worker.Cancel();
 			}
+			return true;
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Handled here, before the dialog keys, so that Escape does not also click the
+			// form's CancelButton and close the window while the job is stopping.
+			if (CancelWithEscape && keyData == Keys.Escape && CancelRunningJob())
+				return true;
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		
 		#endregion
